Guion's timer handler is one long lambda in the constructor. It mixes two jobs: giving up on a test that failed or stalled, and handing the next step to a new dialog. It asks for the open forms twice, tests for a missing form in two places, and writes the 30-second limit inline. It also repeats the "no steps left" test that Terminado already states. Reading or changing how steps are dispatched means untangling all of this. The handler should read as "give up, or answer", with exactly the same behaviour, messages and timing as today.

Each tick of reloj does the following today. It looks up the last visible modal form among Application.OpenForms. If there is one and either a step has failed or more than TimeSpan.FromSeconds(30) has passed since ultimoPaso, it records a TimeoutException unless an error is already set. Then it closes every open form in reverse order and returns. Otherwise it returns early when there is no form, when the form is ultimo, when it is in ocupados, or when pasos.Count == 0. If none of those holds, it marks the form, timestamps the step, records its texts and posts the dequeued step through BeginInvoke.

That is correct, but it is hard to read. The null test is split: it appears once inside the abort condition and again in the early-return list. The open-forms query Application.OpenForms.Cast<Form>() is written twice. The limit is a literal buried in a compound condition. The queue test restates Terminado. The dispatch half, with its nested try/catch/finally inside a BeginInvoke inside the Tick lambda, sits three levels deep in the constructor.

I want the lambda to say what it decides and nothing more. First it returns when no modal form is visible. Then it either gives up or hands out a step. The giving-up branch stays inline because it is short and tied to error. The dispatch moves to a private method, Responde, which does the marking, timestamping, recording and posting. Its closure captures the parameter p_formulario instead of the lambda's local, which behaves the same way. A small static Abiertos wraps the open-forms query, and a static readonly Espera names the 30 seconds.

I could move the whole lambda into a method, or split the abort into its own method too. Moving the whole lambda only relocates the tangle. A separate method for a two-line abort would scatter the logic that explains why error is set. Splitting only at the seam between the two jobs gives the clearest shape for the least movement.

Equivalence has to hold exactly, because the dialog tests depend on timing and order. With the null check first, the original abort condition (v_formulario != null && (error || timeout)) becomes just (error || timeout) in the following if. The early returns become the else-if guard, each one negated: v_formulario != ultimo, !ocupados.Contains, and !Terminado, which equals pasos.Count > 0. The abort branch ended with return. Now it is the if arm of an if/else, so nothing follows it. Abiertos().Reverse().ToArray() still buffers the forms before any Close runs, because Reverse enumerates the whole sequence first, as it did with the inline query. Espera is TimeSpan.FromSeconds(30) and keeps the strict greater-than comparison.

Two examples. First, suppose no modal form is up. The old code skips the abort because v_formulario is null, then returns in the second if. The new code returns at once. Second, suppose a new dialog F appears 10 seconds after the last step, with no error and two steps queued. Before, both ifs fail and the dispatch runs: ultimo becomes F, F joins ocupados, the queue drops to one, and F's texts land in Mensajes. After, the else-if is true and Responde does the same in the same order. If F instead sits for 31 seconds, both versions set the TimeoutException "Diálogo sin respuesta: " plus F's texts and close everything. When a step has already failed, both versions close everything even if F is ultimo or busy, because the abort check comes before the dispatch guard in both.

Nothing outside Guion changes. Its public surface stays the same: the constructor, Terminado, Mensajes, Dispose, Pulsar, Pulsa, Teclea, Marca, Elige and Buscar. The new members are private. The dialog and screen tests build Guion with steps and read Mensajes and Terminado, so they keep getting the same sequence. The comment about failed or unanswered dialogs still sits above the branch it describes. I add a short comment on the dispatch branch, and a summary on Responde restating that a form takes no other step while its step runs.

The existing dialog and screen tests already cover this: a chain of nested dialogs answered in order, a generation waiting behind Bloquea with its progress dialog, and Mensajes read at a fixed index. Those tests should pass unchanged. A test with a step that throws would confirm that the error still closes every form and that Dispose rethrows it.

@@ -90,6 +90,10 @@
         private readonly HashSet<Form> ocupados = new HashSet<Form>();
         public readonly List<string> Mensajes = new List<string>();
 
+        /// <summary>
+        /// How long a dialog may wait for its step before the test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan Espera = TimeSpan.FromSeconds(30);
         private DateTime ultimoPaso = DateTime.Now;
         private Exception error;
 
@@ -98,28 +102,37 @@
             pasos = new Queue<Action<Form>>(p_pasos);
             reloj.Tick += (s, e) =>
             {
-                Form v_formulario = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                Form v_formulario = Abiertos().LastOrDefault(f => f.Visible && f.Modal);
+                if (v_formulario == null) return;
                 // A step that failed, or a dialog nobody answers, closes every form so the test ends.
-                if (v_formulario != null && (error != null || DateTime.Now - ultimoPaso > TimeSpan.FromSeconds(30)))
+                if (error != null || DateTime.Now - ultimoPaso > Espera)
                 {
                     error = error ?? new TimeoutException("Diálogo sin respuesta: " + Textos(v_formulario));
-                    foreach (Form v_abierto in Application.OpenForms.Cast<Form>().Reverse().ToArray()) v_abierto.Close();
-                    return;
+                    foreach (Form v_abierto in Abiertos().Reverse().ToArray()) v_abierto.Close();
                 }
-                if (v_formulario == null || v_formulario == ultimo || ocupados.Contains(v_formulario) || pasos.Count == 0) return;
-                ultimo = v_formulario;
-                ocupados.Add(v_formulario);
-                ultimoPaso = DateTime.Now;
-                Mensajes.Add(Textos(v_formulario));
-                Action<Form> v_paso = pasos.Dequeue();
-                v_formulario.BeginInvoke(new Action(() =>
-                {
-                    try { v_paso(v_formulario); }
-                    catch (Exception v_excepcion) { error = v_excepcion; }
-                    finally { ocupados.Remove(v_formulario); }
-                }));
+                // Otherwise a new form that is not running a step gets the next one, if any is left.
+                else if (v_formulario != ultimo && !ocupados.Contains(v_formulario) && !Terminado) Responde(v_formulario);
             };
             reloj.Start();
+        }
+
+        /// <summary>
+        /// Gives the form the next step, queued on its thread; the form takes no other step until
+        /// this one returns.
+        /// </summary>
+        private void Responde(Form p_formulario)
+        {
+            ultimo = p_formulario;
+            ocupados.Add(p_formulario);
+            ultimoPaso = DateTime.Now;
+            Mensajes.Add(Textos(p_formulario));
+            Action<Form> v_paso = pasos.Dequeue();
+            p_formulario.BeginInvoke(new Action(() =>
+            {
+                try { v_paso(p_formulario); }
+                catch (Exception v_excepcion) { error = v_excepcion; }
+                finally { ocupados.Remove(p_formulario); }
+            }));
         }
 
         public bool Terminado { get { return pasos.Count == 0; } }
@@ -182,6 +195,11 @@
             }
         }
 
+        private static IEnumerable<Form> Abiertos()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
         private static string Textos(Form p_formulario)
         {
             return string.Join(" | ", new[] { p_formulario.Text }.Concat(Buscar<Label>(p_formulario).Select(l => l.Text)));
